The configuration command reports different outcomes depending on which kind of core the driver runs on. On an IBCore3 core, ControlDevice returns whatever the configuration dialog returns, and false when the owner class has no Punktir-S configuration. On any other core it always returns true, even when the dialog reports failure or no dialog is shown at all. On an IBCore3 core, an owner without a configuration also causes the port's devices to be locked and unlocked for nothing.

Both kinds of core should give the same, truthful answer. No devices should be locked when there is no dialog to show.

ControlDevice acts only when AActionCode equals TParameters.cmdConfig and ADevType is tpDriverDevice. Inside that, it splits on whether OwnerClass.Core implements IBCore3. In the IBCore3 branch it first calls core3.LockManager.LockDevices(Port, ...). Only after the lock succeeds does it check, in an inner block, whether OwnerClass is an IPunktirSClass. If it is, it returns the result of PunktirSConfig.Show; if not, it returns false, and the finally block unlocks. In the other branch it tests the same cast, calls Show if the cast works, throws the result away, and returns true regardless.

This gives two problems. First, the answer a caller gets depends on the core and not on what happened. A false from Show, which probably means the dialog was cancelled or the configuration was not saved, becomes true on a core without IBCore3. A missing configuration also becomes true on such a core, while on an IBCore3 core both come back as false. Second, on an IBCore3 core the lock is taken before the code knows whether there is anything to show. For an owner that is not an IPunktirSClass, the port's devices are locked and released at once just to return false. That is a needless round trip through the lock manager, and it can probably get in the way of other work on the same port for that moment.

The cast to IPunktirSClass has nothing to do with which core is present, so I resolve the owner once, before the split. If OwnerClass is not an IPunktirSClass, the method returns false straight away, with no lock and no dialog. After that, both branches use the same punktir variable. The inner pattern variables of the same name have to go, since C# would reject a second punktir declared in a nested scope.

Showing the dialog then happens in exactly two places, inside the locked try and on the path without IBCore3. I move the Show call into a small private helper, ShowConfig, which takes the resolved owner and returns Show's result. Both paths return that result directly. The "true even when the owner is not an IPunktirSClass" rule is gone, and its comment has to be rewritten to say that the dialog's own result is returned, as on the locking path. Once the IBCore3 branch ends with a return, the else wrapper is no longer needed. After a failed lock the branch logs the core's message and now returns false explicitly, which keeps its old result. The code for a core without IBCore3 then sits flat after that block.

I considered keeping the old layout and only changing return true to return the Show result. That would fix the answer but would still lock devices for an owner that has no dialog, and it would leave the same cast written twice. Moving the lock and unlock into a helper of their own would also work, but the try/finally with Unlock(processId) already reads clearly where it is, and keeping it inline keeps the change small.

Behaviour that stays: the lock failure path still calls ErrorMes with errorMessage and ends in false. The finally block still unlocks whether Show returns or throws. Any exception, including a NullReferenceException from a null PunktirSConfig, now raised inside ShowConfig, still reaches the outer catch, which logs it with the TMessageConst.NoConfig prefix and falls through to return false. The comment on that catch stays accurate. Commands other than cmdConfig, and device types other than tpDriverDevice, still return false without touching anything. Nothing public changes. PunktirSNet is still created with a plain constructor by the class that owns it, and OwnerClass is still what the existing driver test checks.

Some examples. On a core without IBCore3, with an IPunktirSClass owner whose Show returns false, the current code returns true and the new code returns false. On the same core with an owner that is not an IPunktirSClass, the current code shows nothing and returns true; the new code also shows nothing but returns false. On an IBCore3 core with a non-IPunktirSClass owner, the current code calls LockDevices(Port, ...), then Unlock(processId), then returns false. The new code returns false without calling the lock manager at all. On an IBCore3 core with an IPunktirSClass owner whose Show returns true, both versions lock, show, unlock and return true.

Callers that relied on true from a non-IBCore3 core will now see false when the dialog reports failure. That is the intended fix, but whatever consumes the return value of ControlDevice should probably be checked to make sure it treats false as "not configured" and not as an error worth retrying.

Tests should pin down the matrix of core kind and owner kind. With a fake core that is not IBCore3 and a fake configuration whose Show returns false, ControlDevice should return false. With an owner that is not an IPunktirSClass, a fake IBCore3 lock manager should record no LockDevices call, and the result should be false. With an IBCore3 core and a Show that throws, Unlock should still be called once with the processId from LockDevices, and the result should be false.

@@ -34,6 +34,12 @@
                 {
                     try
                     {
+                        // The dialog needs an owner that carries the configuration object. Without
+                        // one nothing is locked or shown, on either kind of core, and false is
+                        // returned.
+                        if (!(OwnerClass is IPunktirSClass punktir))
+                            return false;
+
                         // On a core that implements IBCore3, this port's devices are locked while
                         // the dialog is shown. The finally block unlocks them whether Show returns
                         // or throws, and a failed lock logs the core's message and returns false.
@@ -43,12 +49,7 @@
                             {
                                 try
                                 {
-                                    {
-                                        if (OwnerClass is IPunktirSClass punktir)
-                                            return punktir.PunktirSConfig.Show(OwnerClass.Core, TParameters.DriverID);
-                                        else
-                                            return false;
-                                    }
+                                    return ShowConfig(punktir);
                                 }
                                 finally
                                 {
@@ -57,15 +58,12 @@
                             }
 
                             BastionCommonConst.TLogCommonFunc.ErrorMes(errorMessage);
+                            return false;
                         }
-                        else
-                        {
-                            // Without IBCore3 the dialog is shown without locking, and true is
-                            // returned even when the owner is not an IPunktirSClass.
-                            if (OwnerClass is IPunktirSClass punktir)
-                                punktir.PunktirSConfig.Show(OwnerClass.Core, TParameters.DriverID);
-                            return true;
-                        }
+
+                        // Without IBCore3 the dialog is shown without locking, and its own
+                        // result is returned, as on the locking path.
+                        return ShowConfig(punktir);
                     }
                     catch (Exception e)
                     {
@@ -79,5 +77,12 @@
 
             return false;
         }
+
+        // Shows the owner's configuration dialog for this driver and returns the dialog's result.
+        // A missing configuration object throws here and is logged by ControlDevice.
+        private bool ShowConfig(IPunktirSClass punktir)
+        {
+            return punktir.PunktirSConfig.Show(OwnerClass.Core, TParameters.DriverID);
+        }
     }
 }
